TournamentController steps through its tournament list by hand every time it needs something from it. The same counting loop appears when rounds are linked on load, when background matches run, and in each forward search for a tournament or for one of the player's rounds. The test for whether the player is in a round is repeated along with it. This hides what each method is looking for and makes it easy for one copy to drift from the rest. Each method should state only its own condition, with results, visiting order, log messages and public signatures unchanged.

The tournament list is a MappedList, and apart from the Add in defineTournament the code here only relies on its Count and its integer index. As a result, every forward walk over it opens with the same counter, the same bound and the same indexing before it gets to its own question. In daysBetweenTournaments that question is a key comparison, in getNextTournament it is whether the tournament has been completed, and in getTournamentWithRound it is whether the round matches. In each one the loop takes up more room than the question.

There is a second repetition inside the first. The next-round calculation and getPlayerWinHistory both take the tournament's round, ask teamIsInRound(0) and continue if the answer is no. Those lines are identical in both methods. They have to agree, because one says which round the player faces next and the other says what the player has already done, so a future change to how the player's rounds are picked out must not reach only one of them.

I want one place that walks the list in play order, and one place built on it that narrows the walk to the player's rounds. I make the first a private iterator, tournamentsInPlayOrder, which yields tournaments[i] for i from 0 while i is below Count. The second, playerRounds, takes each tournament's round and keeps those where teamIsInRound(0) is true. The searches then become FirstOrDefault with a condition, and the walks that do more work become a foreach.

The obvious shortcut is to run LINQ or foreach straight on the tournaments field. I avoid that because I would be relying on MappedList being enumerable and on its enumeration following index order, and nothing in these loops depends on either today. The iterator uses exactly the two members the loops already use, so the order is the index order by construction. Changing MappedList itself would reach well past this class for a tidy-up that belongs to it.

I also consider a single helper that takes a condition and returns the first match. It would serve the plain searches, but not loading, background matches or the win history, which visit several tournaments and act on each. With an iterator, the searches and the walks share the same base and no second loop has to survive beside it.

Laziness is the property I care about most. The present loops return as soon as they have a match, so later tournaments are never asked anything. In getNextPlayerTournament the completion check also comes before tournamentRound is touched. An eager copy of the rounds would call teamIsInRound on every one of them, and that could fail on a tournament whose round is not linked. The iterator, Select and Where all advance one item at a time, and I keep the two halves of that condition in their present order, so the same calls happen in the same sequence.

Take three tournaments as an example: the first is completed, the second is not completed and its round lacks team 0, and the third is not completed and includes team 0. Under the present lines getNextTournament skips index 0 and returns the tournament at index 1, while getNextPlayerTournament goes on to index 2. Under the new lines the first condition is false, then true at index 1 for getNextTournament, and the combined condition is first true at index 2 for the player's version. Neither search asks for anything after its match.

The other end matters as well. If every tournament is completed, both searches run out today and return null, and only getNextPlayerTournament writes the red message about there being no next player tournament. FirstOrDefault gives null for a reference type when nothing matches, so I test that result, log the same text in that case only, and return it. getNextTournament must stay silent, because running out of tournaments is an ordinary answer for it.

For daysBetweenTournaments, suppose nextTournamentKey is "none" and no tournament has that key. Today every pass hits the continue and the method returns defaultDaysBetweenTournament. Afterwards the search returns null and the conditional expression picks the same field. If a tournament does have the key, and its daysLeadingUpTo is 0, both forms return 0, because the fallback depends on the tournament being absent and not on the number of days.

In the background run I replace only the loop header and the two reads of tournaments[i]. This method is a coroutine and probably pauses between rounds, so I look at what the iterator does across a pause. It holds just an index and reads Count again on each step, as the counting loop does, so it has no snapshot to go stale and no version check that could throw. The break for unset teams still leaves the loop, and the continue for completed tournaments still moves to the next one.

The linking step on load needs every tournament, not a filtered set, since it is the step that assigns tournamentRound in the first place. It therefore has to use the plain walk and not playerRounds, which reads that very property. Assigning a member through the foreach variable is legal here because Tournament is a class: the search methods already return null for it. Each tournament still gets the round whose key equals its own key.

For the two player-round methods I leave the loop bodies alone. The next-round calculation keeps its First call on isPlayerFixture, which throws if a round claims the player but has no such fixture, and I see no reason to soften that here. TopBar adds one to nextPlayerRoundIndex to get its round number, and TournamentMatch sets the match field to null. The public method names stay as they are, so both keep compiling and TopBar should get the same number.

The cost is a few small allocations per lookup for the iterator and the closures. The season's list is probably short, and these calls follow events such as loading or an hour passing more than they follow frames, so I accept that. If some screen turns out to ask every frame, it is worth checking, but I would not shape the code around it now.

A test should pin order and stopping. With the three tournaments above I would assert the index 1 and index 2 answers, then complete them all and assert null from both, with the message logged once by the player's search. I would also cover a key that matches nothing, a round that belongs to no tournament, and a list where the first unfinished tournament has the player but a later one has no round linked, which must still give an answer without an exception.

@@ -125,8 +125,8 @@
                 if (!string.IsNullOrEmpty(entry)) { progressNarrativesSeen.Add(entry); }
             }
             
-            for (int j = 0; j < tournaments.Count; j++) {
-                tournaments[j].tournamentRound = FixtureController.instance.roundWithKey(tournaments[j].key);
+            foreach (Tournament tournament in tournamentsInPlayOrder()) {
+                tournament.tournamentRound = FixtureController.instance.roundWithKey(tournament.key);
             }
 
             // On a fresh game nothing is simulated until the player has played once; this reload
@@ -225,13 +225,11 @@
 
     public int daysBetweenTournaments() {
         // get amount of days leading up to the next tournament
-        for (int i = 0; i < tournaments.Count; i++) {
-            // Falls back to defaultDaysBetweenTournament when no tournament matches
-            // nextTournamentKey, for example when the key is "none".
-            if (tournaments[i].key != nextTournamentKey) { continue; }
-            return tournaments[i].daysLeadingUpTo;
-        }
-        return defaultDaysBetweenTournament;
+        Tournament nextByKey = tournamentsInPlayOrder().FirstOrDefault(tournament => tournament.key == nextTournamentKey);
+
+        // Falls back to defaultDaysBetweenTournament when no tournament matches nextTournamentKey,
+        // for example when the key is "none".
+        return nextByKey != null ? nextByKey.daysLeadingUpTo : defaultDaysBetweenTournament;
     }
 
     public bool startNextTournament() {
@@ -325,11 +323,11 @@
 
         MDebug.LogLtBlue("[TOURNAMENTS] Running background matches");
         
-        for (int i = 0; i < tournaments.Count; i++) {
-
-            if (tournaments[i].tournamentHasBeenCompleted()) { continue; } 
-
-            FixtureRound round = tournaments[i].tournamentRound;
+        foreach (Tournament tournament in tournamentsInPlayOrder()) {
+
+            if (tournament.tournamentHasBeenCompleted()) { continue; } 
+
+            FixtureRound round = tournament.tournamentRound;
             
             // finish the loop if any is using unset teams. Would represent running fixtures that have teams unset
             if (round.fixturesInRound.Any(fixture => fixture.teamA == -1 || fixture.teamB == -1)) { break; }
@@ -403,6 +401,31 @@
     #endregion
 
     // ------------------------------------------
+    #region Walking the tournament list
+
+    /// <summary>
+    /// Every tournament in play order, read one at a time, so a caller that stops early never
+    /// touches the ones after it.
+    /// </summary>
+    private IEnumerable<Tournament> tournamentsInPlayOrder() {
+        for (int i = 0; i < tournaments.Count; i++) {
+            yield return tournaments[i];
+        }
+    }
+
+    /// <summary>
+    /// The rounds team 0 takes part in, in play order. Also lazy: a round is only asked about its
+    /// teams once the caller gets to it.
+    /// </summary>
+    private IEnumerable<FixtureRound> playerRounds() {
+        return tournamentsInPlayOrder()
+            .Select(tournament => tournament.tournamentRound)
+            .Where(round => round.teamIsInRound(0));
+    }
+
+    #endregion
+
+    // ------------------------------------------
     #region Determine round indexes
 
     public int nextPlayerRoundIndex() {
@@ -423,10 +446,7 @@
     
     private int getPlayerRoundIndexCalculation() {
         // Find out the next round index, from the player's perspective
-        for (int i = 0; i < tournaments.Count; i++) {
-
-            FixtureRound round = tournaments[i].tournamentRound;
-            if (!round.teamIsInRound(0)) { continue; } 
+        foreach (FixtureRound round in playerRounds()) {
             
             // if player hasn't won or lost this fixture yet, this is the next round
             Fixture playerFixture = round.fixturesInRound.First(fixture => fixture.isPlayerFixture());
@@ -444,10 +464,7 @@
         List<bool> winHistory = new List<bool>();
         
         // Iterate through all the completed rounds in which the player competed, and add the state of the player's fixture to the list
-        for (int i = 0; i < tournaments.Count; i++) {
-
-            FixtureRound round = tournaments[i].tournamentRound;
-            if (!round.teamIsInRound(0)) { continue; } 
+        foreach (FixtureRound round in playerRounds()) {
             
             // if player hasn't won or lost this fixture yet, this is the win history, thus far
             for (int j = 0; j < round.fixturesInRound.Count; j++) {
@@ -470,44 +487,25 @@
     #region Determine player winning / lost tournaments
 
     public Tournament getNextTournament() {
-        
-        for (int i = 0; i < tournaments.Count; i++) {
-            
-            // Find the first tournament in the list that hasn't been completed yet
-            if (!tournaments[i].tournamentHasBeenCompleted()) {
-                return tournaments[i];
-            }
-        }
+        // Find the first tournament in the list that hasn't been completed yet, null if none is left
+        return tournamentsInPlayOrder().FirstOrDefault(tournament => !tournament.tournamentHasBeenCompleted());
+    }
+
+    public Tournament getNextPlayerTournament() {
+        // Find the first tournament in the list that the player is in, where they don't have a result yet
+        Tournament nextOne = tournamentsInPlayOrder().FirstOrDefault(tournament =>
+            !tournament.tournamentHasBeenCompleted() && tournament.tournamentRound.teamIsInRound(0));
 
         // no more tournaments for this team... return null
-        return null;
-    }
-
-    public Tournament getNextPlayerTournament() {
-        
-        for (int i = 0; i < tournaments.Count; i++) {
-            
-            // Find the first tournament in the list that the player is in, where they don't have a result yet
-            if (!tournaments[i].tournamentHasBeenCompleted() && tournaments[i].tournamentRound.teamIsInRound(0)) {
-                return tournaments[i];
-            }
-        }
-
-        // no more tournaments for this team... return null
-        MDebug.LogRed("[TOURNAMENT CONTROLLER] No next player tournament. Game should be over already?");
-        return null;
+        if (nextOne == null) {
+            MDebug.LogRed("[TOURNAMENT CONTROLLER] No next player tournament. Game should be over already?");
+        }
+        return nextOne;
     }
     
     public Tournament getTournamentWithRound(FixtureRound theRound) {
-        
-        for (int i = 0; i < tournaments.Count; i++) {
-            
-            // Find the tournament that holds this round
-            if (tournaments[i].tournamentRound == theRound) {
-                return tournaments[i];
-            }
-        }
-        return null;
+        // Find the tournament that holds this round
+        return tournamentsInPlayOrder().FirstOrDefault(tournament => tournament.tournamentRound == theRound);
     }
 
 
